The exchange keeps a server type, but it is neither saved nor restored with the other exchange settings, so after a restart it always falls back to the default. Switching it at runtime only stores the new value. Connections and market data opened against the previous server stay up, unlike a proxy change, which forces a reconnect. The server type should survive a restart. Changing it once the program is running should drop the user connections and reconnect market data, as a proxy change does. Databases saved before this setting existed must keep loading unchanged.

Today the `ServerType` property is a plain pass-through: the setter assigns `_serverType = value` and nothing else happens. Every other setting that decides where or how the exchange talks to the outside world behaves differently. `Proxy`, `ProxyType`, `IsConnectSpot` and `IsConnectFutures` all return early when the value is unchanged. On a real change they call `DisconnectAsync` on every user connection, and `Proxy` also restarts market data through `ReconnectMarketDataAsync` once initialization is over. The server type is the setting most likely to change endpoints, so a silent assignment leaves live sessions pointing at a server the user no longer selected.

Persistence has the same gap. `SaveToDB` writes only the two spot/futures toggles through `dbContext.AddRange`, then the DOM config and the market data provider. `LoadFromDB` reads the same two keys back. Nothing stores the server type, so any choice the user makes is lost on the next start.

For the setter I mirror `Proxy` rather than `ProxyType`. An equal value returns immediately. Otherwise the field is stored first and, only when `ProgramCore.IsInitiallizing` is false, every user connection is disconnected and market data is reconnected. I prefer this to the `ProxyType` style, which disconnects even during initialization and never touches market data. The market data provider probably uses the same endpoints, so leaving it connected would only half-apply the switch. Skipping the reconnect during initialization matters because `LoadFromDB` will assign the property during startup, before connections are loaded and before market data should be started. The disconnect tasks are fire-and-forget, exactly as in the neighbouring setters, so the setter still returns at once.

For saving, I add a third `DBSettingItem` to the existing `AddRange` call. Its key comes from `GetPropertyID(nameof(ServerType))` and its value is `ServerType.ToString()`, so the enum name is stored rather than a number. The two existing entries keep their keys and their "True"/"False" values, so nothing already on disk changes meaning. The Braroro variant overrides `GetPropertyID`, so its key comes from its own prefix without any extra work.

For loading, I look the key up with `dbContext.Find<DBSettingItem>`. The new value is applied only when the entry exists, `Enum.TryParse` succeeds and `Enum.IsDefined` accepts the result. `Enum.TryParse` also accepts numeric strings, so without the `IsDefined` check a stray number would turn into an undefined enum value. The bool toggles default to true when their entry is missing. I do not invent a default here: a missing or bad entry simply leaves whatever `_serverType` already holds. For databases written before this change, that means the same value they get today.

The read sits right after the futures toggle and before `MarketDataProvider.LoadFromDB` and `LoadUserConnectionsFromDB`. This ordering puts the correct server type in place before the provider restores its settings and before any connection is re-added through `AddUserConnection`. Because it runs before connections are loaded, the disconnect loop would find nothing to disconnect even if initialization were already finished.

Two examples. First, a database saved by the current code holds only the spot and futures keys. Today `ServerType` keeps its default after `LoadFromDB`. With the new lines, `Find` returns null for the server type key and the value stays the same default, so behaviour is identical. Second, suppose the user changes the server type while the program is running and two connections are open. Today both stay connected and market data keeps its old session. With the new lines, `_serverType` changes, both connections receive `DisconnectAsync` and `ReconnectMarketDataAsync` runs. The next `SaveToDB` writes the enum name under the new key, and the following `LoadFromDB` restores it.

There is one caller-visible difference. Any code that assigns `ServerType` at runtime with a different value now triggers disconnects, and any assignment with the same value is now a no-op. That is the behaviour the task asks for. The `Status` property is not touched, but disconnecting connections probably raises their status events, which flow back through `ConnectionStatusChanged` and recompute the exchange status as they already do for proxy changes.

Some comments need mending. The header comment lists the settings whose change disconnects connections and the contents of the exchange context; both lists gain the server type. The note above `AddRange` currently says the stored values are "True" or "False", which would no longer be the whole story, so it gains a sentence about the enum name. I also document the field the way the spot/futures toggles are documented.

A test should pin down several things. Saving and then loading round-trips a non-default server type. Loading from a context with no server type entry leaves the default untouched. An entry holding garbage or an undefined number is ignored. Setting the same value twice does not disconnect anything. Setting a different value outside initialization disconnects every user connection.

@@ -2,9 +2,10 @@
  * Implements the Binance exchange: it owns the user connections, symbol storage, a lazily created
  * market data provider and the per-exchange global settings. Status is recomputed from all user
  * connections whenever one is added, removed or changes status, and each change raises
- * OnStatusChanged. Changing the proxy, proxy type or spot/futures toggles disconnects every user
- * connection. Persistence is split across an exchange context (toggles, DOM, market data,
- * connections) and an app-config context (volumes, notifications, trading). LoadFromDB restores
+ * OnStatusChanged. Changing the proxy, proxy type, server type or spot/futures toggles disconnects
+ * every user connection. Persistence is split across an exchange context (toggles, server type,
+ * DOM, market data, connections) and an app-config context (volumes, notifications, trading).
+ * LoadFromDB restores
  * market data and DOM settings before re-adding stored connections.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -88,6 +89,10 @@
   /// listed where needed.
   /// </summary>
   private readonly Dictionary<string, string> _groupSymbolsExceptions;
+  /// <summary>
+  /// Changing it disconnects every user connection once initialization is over; persisted by
+  /// SaveToDB under its enum name.
+  /// </summary>
   private ServerType _serverType;
 
   public BinanceExchange()
@@ -258,7 +263,27 @@
     get => _serverType;
     set
     {
+      // Like Proxy, an unchanged value is ignored.
+      if (_serverType.Equals(value))
+      {
+        return;
+      }
+
       _serverType = value;
+
+      // During initialization only the value is stored, so LoadFromDB does not trigger reconnects;
+      // afterwards, connections are dropped and market data reconnects to the new server.
+      if (!ProgramCore.IsInitiallizing)
+      {
+        // Offline for reconnect
+        foreach (var connection in UserConnections)
+        {
+          connection.DisconnectAsync().ConfigureAwait(false);
+        }
+
+        // Reconnect MD
+        ReconnectMarketDataAsync().ConfigureAwait(false);
+      }
     }
   }
   /// <inheritdoc/>
@@ -385,10 +410,11 @@
     ProgramCore.LogManager.Logging(AppNotification.ExchangeSaving, this.Type);
 
     // Keys come from GetPropertyID, for example "BinanceExchange.IsConnectSpot", and values are
-    // "True" or "False".
+    // "True" or "False". The server type is stored by its enum name.
     dbContext.AddRange(
       new DBSettingItem(GetPropertyID(nameof(IsConnectSpot)), IsConnectSpot.ToString()),
-      new DBSettingItem(GetPropertyID(nameof(IsConnectFutures)), IsConnectFutures.ToString())
+      new DBSettingItem(GetPropertyID(nameof(IsConnectFutures)), IsConnectFutures.ToString()),
+      new DBSettingItem(GetPropertyID(nameof(ServerType)), ServerType.ToString())
     );
 
     GlobalDOMConfig.SaveToDB(dbContext);
@@ -409,6 +435,16 @@
 
     var connectSpotsSetting = dbContext.Find<DBSettingItem>(GetPropertyID(nameof(IsConnectFutures)));
     IsConnectFutures = connectSpotsSetting == null || !bool.TryParse(connectSpotsSetting.Data, out var needConnectSpots) || needConnectSpots;
+
+    var serverTypeSetting = dbContext.Find<DBSettingItem>(GetPropertyID(nameof(ServerType)));
+    // A missing, unparsable or undefined entry leaves the current server type, so databases saved
+    // before this setting existed keep the default.
+    if (serverTypeSetting != null
+      && Enum.TryParse(serverTypeSetting.Data, out ServerType storedServerType)
+      && Enum.IsDefined(storedServerType))
+    {
+      ServerType = storedServerType;
+    }
 
     // Market data and DOM settings are restored before connections are re-added.
     MarketDataProvider.LoadFromDB(dbContext);
